When the jewel shop has no entries, its window stops partway through creation: the base creation step never runs and the labels are not considered. An empty shop should still open as a complete window, without an item grid but with whichever labels apply. A shop with entries should look as it does today.

OnCreate fills m_arList and, if the count is 0, returns on the spot. The comment above that check states the consequence: no grid or labels are built and base.OnCreate is never reached. Having nothing to put in the grid is a good reason to skip the grid, but not to abandon the rest of the window. GVWndShopView creates this window with a show animation, so a half-created one probably matters to whatever the base class sets up.

The smallest remedy would be to call base.OnCreate just before the return. I reject it because it duplicates the closing step and still drops the labels, whose content does not come from the item list. Letting an empty list flow into the grid is not attractive either: GVSPGridShop would receive zero items with three rows, and I would have to check how it copes. So I remove the early exit and make the emptiness check part of the choice between building a grid and refreshing one. The row calculation and param_grid are needed only when a grid is built, so they move into that branch.

With 0 entries, the present lines leave OnCreate immediately. Under the new ones the first branch is taken, no GVSPGridShop is constructed, and execution carries on past the grid. With 5 entries, two columns give a ceiling of 2.5, which is 3 rows, both before and after; 7 entries give 4 rows either way. The only difference for a filled shop is that the grid parameter is constructed a little later, just before the window that uses it.

The visible change is that an empty shop can now show its labels where it showed none. A test should pin down that an empty list yields no grid child yet reaches base.OnCreate, that applicable labels appear in that case, and that a list of five still produces a three-row grid.

@@ -39,19 +39,6 @@
 		MgrWnd.FindDestroy(ID_GRID_SHOP_ITEM_LIST);
 
 		m_arList = GetFixItemShopJewelList();
-		// With no shop entries, OnCreate returns here, so no grid or labels are built and
-		// base.OnCreate is never reached.
-		if( m_arList.Count == 0){
-			return;
-		}
-		
-		// Five entries over two columns gives ceil(2.5) = 3 rows. Any smaller result is raised to
-		// DEF_ROWS, so the grid never gets fewer than 3 rows.
-		int rows = Mathf.CeilToInt((float)m_arList.Count / (float)DEF_COLS);
-		rows = rows < DEF_ROWS ? DEF_ROWS : rows;
-
-		GVSPGridShop param_grid = new GVSPGridShop(DEF_COLS, DEF_COLS, DEF_ROWS, rows, m_arList);
-		param_grid.SetSliderBar(false);
 		
 		int x = 0 + 12;
 		int y = 0 + 21;
@@ -64,7 +51,16 @@
 		}
 
 		GVChildGridShop cshop = MgrWnd.Find(ID_GRID_SHOP_ITEM_LIST) as GVChildGridShop;
-		if( cshop == null){
+		if( m_arList.Count == 0){
+			// With no shop entries there is no grid to build. The labels and base.OnCreate still follow.
+		}else if( cshop == null){
+			// Five entries over two columns gives ceil(2.5) = 3 rows. Any smaller result is raised to
+			// DEF_ROWS, so the grid never gets fewer than 3 rows.
+			int rows = Mathf.CeilToInt((float)m_arList.Count / (float)DEF_COLS);
+			rows = rows < DEF_ROWS ? DEF_ROWS : rows;
+
+			GVSPGridShop param_grid = new GVSPGridShop(DEF_COLS, DEF_COLS, DEF_ROWS, rows, m_arList);
+			param_grid.SetSliderBar(false);
 			MgrWnd.CreateWindow<GVChildGridShop>(new InfoWnd(ID_GRID_SHOP_ITEM_LIST,
 			                                                 x,
 			                                                 y,
